Committing a batch can report failure after the batch has already been saved. If closing the jobs' config lookup or one of the commit notifications goes wrong after the optimizer service has committed, the presenter returns false or throws, and the remaining notifications are never sent. The user may then commit the same batch again, and other screens stay out of date. The result should say only whether the commit itself worked. Problems in the work that follows should still be reported, but should neither change the result, reach the caller nor stop the remaining follow-up work. A failing commit should behave as today.

CommitBatch does two different kinds of work inside one try block. First it asks the optimizer service to commit the batch for the selected scenarios. Then it reads the AutomaticallyCloseJobs config, possibly closes jobs, raises the BatchCommitted event and fires the same topic again through the broker with the batch's jobs. Only after all of that does it return true. A bribeLioException from any point except inside CloseJobsInBatch, which handles its own, lands in the same catch, which handles it and falls through to return false.

So the boolean mixes two questions: whether the batch was committed, and whether everybody who was told about it coped. The first matters most to the caller. The service call has no compensating step in this method, so once it returns, the batch is committed as far as the presenter can tell. A false after that point is simply wrong about the batch, even if something really did go wrong later.

The view depends on that answer. It branches on the result of CommitBatch and keeps a Commit entry in the scenarios work item's state, which it probably sets to "true" in the successful branch and consults around closing. If it is told false for a saved batch, the natural reading for both the view and the user is that nothing was saved, and the obvious next move is to commit again. What the service does with a second commit of the same batch still has to be checked, but the presenter should not invite it.

Take a concrete case. The service commits, AutomaticallyCloseJobs is not set to AfterBatchOptimized, and a bribeLioException escapes from RaiseBatchCommitted. Under the present lines the exception is handled, the broker fire carrying JobsInBatch never happens, and the method returns false. With the new lines the exception is handled the same way, the fire with the jobs still goes out, and the method returns true.

The second case is an InvalidOperationException from the same place. Today the catch does not match it, so it leaves CommitBatch altogether: the caller gets neither true nor false, and again the broker fire is skipped. This may well be the more common shape, because the event broker probably wraps what subscribers throw in an exception type of its own, which would not be a bribeLioException. Handling only bribeLioException after the commit would therefore leave much of the gap open.

The fix is to narrow the try block to the service call. Its catch handles the bribeLioException and returns false straight away, and any other exception type from the commit still propagates. That keeps a genuine commit failure exactly as it is: with a service that throws bribeLioException, the result is false before and after, no jobs are closed and nothing is published. Everything below the catch runs only for a committed batch, and the method ends in an unconditional return true.

The follow-up work then needs its own failure policy, and I want it per step. One try block around all three would fix the return value but keep the other half of the problem, since a failing first notification would still swallow the second. I put the policy in one small method, RunAfterCommit, which takes the step as an Action, and call it three times. Writing three separate try blocks inline would do the same thing, but it would bury the order of the steps under repeated handlers.

RunAfterCommit has two catch clauses, one for bribeLioException and one for Exception, although both bodies call HandleException on the exception service. That is deliberate. The present code passes a variable typed as bribeLioException, and the service may well have a separate overload for it that shows the message differently. With a single catch for Exception, the static type would change and the call could bind elsewhere. Keeping both clauses means a bribeLioException is reported just as it is now.

A catch for Exception is broad, and I would not want it around the commit, where an unexpected error should stay loud. After the commit the trade is different. The steps run code belonging to subscribers whose exceptions this class cannot predict, and the error is still handed to the exception service, so it is reported rather than dropped. What changes for a caller is that such an exception no longer comes out of CommitBatch, and I state that contract in the method's summary.

The order of the steps stays as it is: jobs are closed first, then the BatchCommitted event goes out with empty args, then the broker fire with the jobs. Subscribers that reload jobs on the commit topic probably rely on the closing having happened already. It is tempting to fold the two publications into one, since they share a topic, but some subscribers may read the jobs from the argument while others expect plain EventArgs. That is a separate question, so both remain.

To be passed as steps, the pieces need to be parameterless methods. The inline broker fire becomes RaiseBatchCommittedWithJobs, next to the other raising methods. The argument is built inside that method, so a failure in reading JobsInBatch is contained too. The nested config checks become CloseJobsIfConfigured. The null check on the config entry and the comparison with the AfterBatchOptimized name are kept, but the entry is looked up once and held in a local instead of being fetched twice.

The config lookup deserves a mention because it is easy to overlook. The comment beside the CloseJobsInBatch call says that method handles its own exceptions, so a failure to close jobs is already harmless to the result. The lookup in front of it is not covered by that. Today a bribeLioException from GetConfigValue gives false and skips both publications for a saved batch. As part of a step, it is reported, no jobs are closed, and both publications still go out.

Tests should pin the combinations down with a fake optimizer service, config service and exception service. A commit that throws bribeLioException gives false and no publication; one that throws another type still propagates. With a successful commit, a failure in the config lookup, in the raised event or in the broker fire each gives true, with exactly one report and the remaining steps executed. A run with no failure gives true, with jobs closed only when the config value equals AfterBatchOptimized, including the case where the config entry is null.

The comments have to follow the behaviour. The summary on CommitBatch currently says that true requires the notifications to finish as well, which becomes false, and the overview at the top describes the commit as one undivided sequence. I also add a summary to the BatchCommitted publication, because anyone subscribing should know that it announces something already saved and that throwing from a handler does not undo it. The signature of CommitBatch is unchanged, so the view keeps compiling and branching as it does now.

@@ -4,7 +4,9 @@
  * collection and batch from the scenarios work item, filtering inventory locations. Both ways of
  * adding a scenario (the ScenarioCreatedViaMCP event and the scenarios screen) end in
  * AddNewScenarioToView, which filters it, appends it and raises ScenarioCollectionAltered.
- * CommitBatch commits through the service, may close released jobs, then publishes the commit.
+ * CommitBatch commits through the service; once that succeeds the batch counts as committed, and
+ * closing released jobs and publishing the commit are follow-up steps that each report their own
+ * failure without changing the result.
  * OnCloseView restores the cached config value and reports the batch closed.
  */
 using System;
@@ -60,6 +62,10 @@
         [EventPublication("topic://bribeLioEventBroker/ScenarioCollectionAltered", PublicationScope.WorkItem)]
         public event EventHandler<EventArgs> ScenarioCollectionAltered;
 
+        /// <summary>
+        /// Raised only after the service has committed the batch. An exception from a subscriber is
+        /// reported, but neither undoes the commit nor changes the result of CommitBatch.
+        /// </summary>
         [EventPublication("topic://bribeLioEventBroker/BatchCommitted", PublicationScope.Global)]
         public event EventHandler<EventArgs> BatchCommitted;
 
@@ -112,6 +118,13 @@
         {
             if (this.BatchCommitted != null)
                 this.BatchCommitted(this, EventArgs.Empty);
+        }
+
+        private void RaiseBatchCommittedWithJobs()
+        {
+            // Unlike RaiseBatchCommitted, which carries empty args, this broker fire carries the
+            // batch's jobs.
+            this.bribeLioWorkItem.EventBrokerService.Fire("topic://bribeLioEventBroker/BatchCommitted", new EventBrokerArgs(this.batch.JobsInBatch));
         }
 
         private void RaiseOneOrMoreJobsClosed(JobCollection closedJobs)
@@ -203,38 +216,51 @@
         #region CommitBatch
 
         /// <summary>
-        /// Returns true only when the commit and the notifications finish without a
-        /// bribeLioException; after handling one it returns false. Other exception types propagate
-        /// to the caller.
+        /// Returns true once the service has committed the batch, whatever happens in the steps
+        /// that follow; their failures are handled one by one in RunAfterCommit. Returns false
+        /// only when the commit itself fails with a bribeLioException, which is handled here.
+        /// Other exception types from the commit propagate to the caller.
         /// </summary>
         public bool CommitBatch(List<StructScenarioKey> selectedScenarios)
         {
             try
             {
                 this.cutOptimizerService.CommitBatch(this.batch, selectedScenarios);
-                // The config lookup can return null, so it is checked before NewValue is read;
-                // jobs close only when the value equals the AfterBatchOptimized name.
-                if (this.cutConfigService.GetConfigValue(MimeRia.Infrastructure.Interface.Constants.Configs.AutomaticallyCloseJobs.Name) != null)
-                {
-                    if (this.cutConfigService.GetConfigValue(MimeRia.Infrastructure.Interface.Constants.Configs.AutomaticallyCloseJobs.Name).NewValue == Modules.CutConfig.Constants.AutomaticallyCloseJobsList.AfterBatchOptimized.ToString())
-                    {
-                        // CloseJobsInBatch handles its own exceptions, so a failure to close jobs
-                        // does not stop the commit from returning true.
-                        CloseJobsInBatch();
-                    }
-                }
-
-                RaiseBatchCommitted();
-                // Unlike the event raised above, which carries empty args, this broker fire
-                // carries the batch's jobs.
-                this.bribeLioWorkItem.EventBrokerService.Fire("topic://bribeLioEventBroker/BatchCommitted", new EventBrokerArgs(this.batch.JobsInBatch));
-                return true;
             }
             catch (bribeLioException ile)
             {
                 this.bribeLioWorkItem.ExceptionService.HandleException(ile);
-            }
-            return false;
+                return false;
+            }
+
+            // The batch is saved from here on, so nothing below may turn the result into a
+            // failure. Jobs are closed first, then the commit is published.
+            RunAfterCommit(CloseJobsIfConfigured);
+            RunAfterCommit(RaiseBatchCommitted);
+            RunAfterCommit(RaiseBatchCommittedWithJobs);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step that follows a successful commit. A failure is reported and kept from
+        /// both the later steps and the caller, who could otherwise take a saved batch for an
+        /// unsaved one and commit it again.
+        /// </summary>
+        private void RunAfterCommit(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (bribeLioException ile)
+            {
+                this.bribeLioWorkItem.ExceptionService.HandleException(ile);
+            }
+            catch (Exception ex)
+            {
+                // Event subscribers live outside this class and can throw anything.
+                this.bribeLioWorkItem.ExceptionService.HandleException(ex);
+            }
         }
 
         #endregion
@@ -281,6 +307,25 @@
 
         #endregion
 
+        #region CloseJobsIfConfigured
+
+        /// <summary>
+        /// Closes the batch's released jobs when the AutomaticallyCloseJobs config asks for it.
+        /// </summary>
+        private void CloseJobsIfConfigured()
+        {
+            // The config lookup can return null, so it is checked before NewValue is read; jobs
+            // close only when the value equals the AfterBatchOptimized name.
+            var closeJobsConfig = this.cutConfigService.GetConfigValue(MimeRia.Infrastructure.Interface.Constants.Configs.AutomaticallyCloseJobs.Name);
+            if (closeJobsConfig == null)
+                return;
+
+            if (closeJobsConfig.NewValue == Modules.CutConfig.Constants.AutomaticallyCloseJobsList.AfterBatchOptimized.ToString())
+                CloseJobsInBatch();
+        }
+
+        #endregion
+
         #region GetDefaultLocationsFromConfig
 
         internal string[] GetDefaultLocationsFromConfig()
